The tank and hull previews never tell Rhino how much space they occupy. When a preview reaches beyond the geometry already in the document, or the document is empty, the view's clipping planes can cut through it, and Zoom Extents ignores it, so a user may see half a hull or nothing at all. The preview should count towards the view's extents and towards Zoom Extents for as long as it is showing, in both the Brep and the mesh preview. Shaded tanks and Brep wires lying wholly outside the viewport should not be drawn.

The conduit draws everything it holds, but it never states where that geometry lies. Rhino places the near and far clipping planes from the bounding box of the scene, and a display conduit is expected to enlarge that box when it draws something the document does not contain. This class does not do that, so its preview is only safe when document objects happen to surround it.

That is a poor assumption for this particular preview. Tanks and hull volumes are computed shapes, shown before or instead of real document objects. Take a preview mesh spanning (0,0,0) to (100,20,10) while the document holds only a small object near the origin. Today Rhino hears nothing about the 100 units of length, so the far plane may sit well short of the other end. Zoom Extents has the same gap: it frames the small object and leaves most of the tank outside the view.

The remedy is to keep one box for the whole preview and report it through the two hooks DisplayConduit offers: CalculateBoundingBox for clipping and CalculateBoundingBoxZoomExtents for Zoom Extents. Both are needed, because the second is a separate hook and enlarging the clipping box alone does not make Zoom Extents frame the preview. With the example mesh, both now include (0,0,0) to (100,20,10).

I could compute the box inside the hooks by walking the meshes, Breps and lines each time. Rhino asks for it on every redraw of every viewport, though, and the feature edges alone can be numerous. The class already prepares its expensive data when the preview is set, so the extents belong there as well: _bounds grows while geometry is collected and is only read during a redraw.

The present code makes that easy to get wrong, because the reset is written out three times, in SetBreps, SetMeshes and Clear. Adding one more field to each copy invites a missed one, and a stale box would keep Zoom Extents framing tanks that are gone. I therefore put the reset in ResetPreview, which takes the mode as its argument: false for SetBreps and Clear, true for SetMeshes, just as the three copies set _meshMode today. It still assigns a new PreviewBreps list rather than clearing the old one, so a list a caller took earlier stays untouched.

Collection has the same shape. Meshes enter _shadeMeshes from three places, each with its own null and validity test. AddShadeMesh performs that test once, stores the mesh and grows the box. It returns whether the mesh was taken, because the extra meshes in SetBreps must still skip edge extraction when a mesh is rejected. The lists keep their types, names and order, so what gets stored is the same as before.

Breps need their own contribution. Their wires are drawn from the Brep itself, and meshing may return null or only invalid meshes. If the box came from the meshes alone, such a Brep would show wires and still be clipped. So its accurate bounding box is added after the meshing step, whatever that step gave. Accurate is worth the extra work here, since it happens once, next to the much heavier meshing, and a loose control-point box would make Zoom Extents frame too much.

Feature edges also count, because SetMeshes accepts them separately and nothing forces them to lie within the meshes. If the mesh ends at x = 100 and an outline runs on to x = 120, a mesh-only box would cut the last 20 units of the outline. AddFeatureEdges keeps every line as AddRange did and unites its box with the rest. GrowBounds ignores invalid boxes, so one broken line cannot spoil the total.

One case calls for restraint: SetMeshes can receive edges and no usable mesh. The callers set Enabled from HasGeometry, at least after SetBreps, and HasGeometry probably does not count edges. A preview that draws nothing should not influence the camera, so the contribution is conditional on HasGeometry as well as on a valid box. After Clear the box is BoundingBox.Empty, which is not valid, so nothing is included even if the conduit stays enabled.

Knowing where things lie also lets drawing skip what cannot be seen. Today every shaded mesh goes through IsValid and DrawMeshShaded on each redraw, and every Brep through IsValid and DrawBrepWires, even when the user has zoomed into one tank. With one tank from x = 0 to 10 and another from x = 40 to 50, a view close on the first still submits both. The box test lets the second be skipped, before its validity check, which has to examine the geometry and so is probably the costlier of the two.

For this test I do not use stored boxes. A list of boxes parallel to PreviewBreps would be fragile, because that property hands out a real List that a caller could extend, and the indices would drift apart. Asking each object for its loose box at draw time is cheap and always describes the object as it is now. A loose box can only be too large, so the worst outcome is drawing something that turns out to be off screen. If the box is invalid, the object counts as in view and the existing validity check decides.

The feature edges stay one DrawLines call. They arrive as a flat list with no record of which mesh they belong to, and splitting them into groups would mean a different input from callers for little gain on plain lines. The task speaks only of shaded tanks and wires, so this is consistent with it.

There is one limit to accept. If a caller reshapes a mesh, or adds to PreviewBreps, after the preview has been set, the stored extents do not follow until the next Set call. Such geometry is still considered for drawing, since the visibility test reads the live object, and its clipping is no worse than today, when nothing is reported at all. Following later changes would need per-frame recomputation, which I rejected above.

A test should pin down the accumulated extents for both modes: two separate tanks at x = 0 to 10 and x = 40 to 50 give 0 to 50, an edge beyond its mesh widens the result, and a second Set call replaces the first extents instead of adding to them. It should also check that Clear leaves nothing to report and that edges without a mesh contribute nothing. The clipping and Zoom Extents behaviour itself needs a running Rhino view, so I would check that by hand with an empty document and a long hull.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool _meshMode;
 
+        /// <summary>
+        /// World extents of everything in the current preview (Breps, shaded meshes and feature
+        /// edges). Collected while the preview is set, so redraws only read it.
+        /// </summary>
+        private BoundingBox _bounds = BoundingBox.Empty;
+
         public csAllTankConduit()
         {
         }
@@ -46,12 +52,7 @@
         /// </summary>
         public void SetBreps(IEnumerable<Brep> breps, IEnumerable<Mesh> extraShadeMeshes = null)
         {
-            // A new list is assigned rather than cleared, so a list a caller took from
-            // PreviewBreps earlier stays as it was.
-            PreviewBreps = new List<Brep>();
-            _shadeMeshes.Clear();
-            _featureEdges.Clear();
-            _meshMode = false;
+            ResetPreview(false);
 
             if (breps != null)
                 foreach (var b in breps)
@@ -64,19 +65,21 @@
                     Mesh[] meshes = Mesh.CreateFromBrep(b, PreviewMeshingParameters());
                     if (meshes != null)
                         foreach (var mesh in meshes)
-                            if (mesh != null && mesh.IsValid)
-                                _shadeMeshes.Add(mesh);
+                            AddShadeMesh(mesh);
+
+                    // The wires are drawn even when meshing yields nothing, so the Brep counts
+                    // towards the extents by itself.
+                    GrowBounds(b.GetBoundingBox(true));
                 }
 
             if (extraShadeMeshes != null)
             {
                 foreach (var mesh in extraShadeMeshes)
                 {
-                    if (mesh == null || !mesh.IsValid) continue;
-                    _shadeMeshes.Add(mesh);
+                    if (!AddShadeMesh(mesh)) continue;
                     // Only extra meshes get feature edges; Brep outlines come from DrawBrepWires
                     // at draw time.
-                    _featureEdges.AddRange(ExtractFeatureEdges(mesh, 30.0));
+                    AddFeatureEdges(ExtractFeatureEdges(mesh, 30.0));
                 }
             }
         }
@@ -103,16 +106,13 @@
         /// </summary>
         public void SetMeshes(IEnumerable<Mesh> meshes, IEnumerable<Line> featureEdges)
         {
-            PreviewBreps = new List<Brep>();
-            _shadeMeshes.Clear();
-            _featureEdges.Clear();
-            _meshMode = true;
+            ResetPreview(true);
 
             if (meshes != null)
                 foreach (var m in meshes)
-                    if (m != null && m.IsValid) _shadeMeshes.Add(m);
-
-            if (featureEdges != null) _featureEdges.AddRange(featureEdges);
+                    AddShadeMesh(m);
+
+            if (featureEdges != null) AddFeatureEdges(featureEdges);
         }
 
         /// <summary>
@@ -157,10 +157,88 @@
 
         public void Clear()
         {
+            ResetPreview(false);
+        }
+
+        // -------------------------
+        // Preview state and extents
+        // -------------------------
+        /// <summary>
+        /// Drops the current preview together with its extents and selects the draw mode of
+        /// the next one.
+        /// </summary>
+        private void ResetPreview(bool meshMode)
+        {
+            // A new list is assigned rather than cleared, so a list a caller took from
+            // PreviewBreps earlier stays as it was.
             PreviewBreps = new List<Brep>();
             _shadeMeshes.Clear();
             _featureEdges.Clear();
-            _meshMode = false;
+            _bounds = BoundingBox.Empty;
+            _meshMode = meshMode;
+        }
+
+        /// <summary>
+        /// Takes a shading mesh into the preview and its extents. Returns false when the mesh
+        /// is missing or invalid and was skipped.
+        /// </summary>
+        private bool AddShadeMesh(Mesh mesh)
+        {
+            if (mesh == null || !mesh.IsValid) return false;
+            _shadeMeshes.Add(mesh);
+            GrowBounds(mesh.GetBoundingBox(true));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes feature edges into the preview and its extents; they may reach beyond the
+        /// shaded meshes.
+        /// </summary>
+        private void AddFeatureEdges(IEnumerable<Line> lines)
+        {
+            foreach (var line in lines)
+            {
+                _featureEdges.Add(line);
+                GrowBounds(line.BoundingBox);
+            }
+        }
+
+        private void GrowBounds(BoundingBox box)
+        {
+            // An invalid box (e.g. from an unset line) must not spoil the collected extents.
+            if (box.IsValid) _bounds.Union(box);
+        }
+
+        /// <summary>
+        /// Widens the scene box so the near/far clipping planes do not cut the preview.
+        /// </summary>
+        protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+        {
+            IncludePreviewBounds(e);
+        }
+
+        /// <summary>
+        /// Lets Zoom Extents frame the preview; Rhino asks for this separately from clipping.
+        /// </summary>
+        protected override void CalculateBoundingBoxZoomExtents(CalculateBoundingBoxEventArgs e)
+        {
+            IncludePreviewBounds(e);
+        }
+
+        private void IncludePreviewBounds(CalculateBoundingBoxEventArgs e)
+        {
+            // Without geometry nothing is drawn, so the camera must not be influenced either.
+            if (HasGeometry && _bounds.IsValid) e.IncludeBoundingBox(_bounds);
+        }
+
+        /// <summary>
+        /// Tells whether an object may be visible in the viewport being drawn. The loose box is
+        /// cheap and never too small, so nothing visible is left out.
+        /// </summary>
+        private static bool IsInView(DrawEventArgs e, GeometryBase geometry)
+        {
+            var box = geometry.GetBoundingBox(false);
+            return !box.IsValid || e.Viewport.IsVisible(box);
         }
 
         protected override void DrawOverlay(DrawEventArgs e)
@@ -173,7 +251,8 @@
             var material = new DisplayMaterial(Color.LightBlue, 0.55);
             foreach (var mesh in _shadeMeshes)
             {
-                if (mesh == null || !mesh.IsValid) continue;
+                // The view test comes first: it spares off-screen tanks the validity check too.
+                if (mesh == null || !IsInView(e, mesh) || !mesh.IsValid) continue;
                 e.Display.DrawMeshShaded(mesh, material);
             }
 
@@ -188,7 +267,7 @@
             // Also draw wires from the Brep previews
             foreach (var brep in PreviewBreps)
             {
-                if (brep != null && brep.IsValid)
+                if (brep != null && IsInView(e, brep) && brep.IsValid)
                     e.Display.DrawBrepWires(brep, Color.SteelBlue, -1);
             }
 
